In the print drawings form, changing one option on one entry redraws the thumbnail of every entry and builds the whole print preview again, even when the entry is not checked for printing. Page setup does the same, even when its dialog is cancelled. With a large drawing set, every click costs as much as opening the form.

A change to one entry should redraw only that entry's thumbnail, and none at all when only its print tick changed. The preview should be rebuilt only when printed pages or accepted page settings can differ. Page order and page contents must stay as they are.

PageOptionsChanged receives the entry that changed and ignores it. Its body is a single call to UpdatePreviews, and the comment above that call admits that every thumbnail and the whole page list are rebuilt. An entry passes itself in through FindForm when it reports a change, so the information needed to do less work is already there.

UpdatePreviews is expensive because it does two unrelated jobs in one loop. For each PrintPageOptions on panelDrawings it creates a render surface, composes the piece, drawing or viewport, and reduces the result to a thumbnail. In the same pass it inserts the checked entries into _printPages. The second job is trivial, but nobody can ask for it without paying for the first.

Take a form with ten entries, all checked, where the user unticks one drawing. Under the present lines ten thumbnails are rendered, although PrintPage plays no part in how any of them is drawn, and _printPages goes from ten entries to nine. Under the new lines no thumbnail is rendered, the list still goes from ten to nine, and the preview is refreshed because a page has gone.

Now take the same form with the subject piece unticked, and toggle its probes. Today that again costs ten thumbnails and a call to RefreshPrintPreview, though the subject has no page in the preview. Afterwards it costs one thumbnail, the subject's own, and the preview is left alone. If the subject is ticked, the cost is one thumbnail plus the preview refresh, because its printed page really does change.

The natural cut is therefore along the two jobs. One method draws the thumbnail of a given entry, one gathers the checked entries, and UpdatePreviews becomes the full rebuild that uses both. A further method handles a single changed entry. I keep the rendering branches as they are, including the calibration block thumbnail being sized from pageSubject.preview and the viewport thumbnail being reduced without a fresh zoom, so every picture comes out of the same calls.

I consider updating _printPages in place when a tick changes, by removing the entry or inserting it at the right index. That means working out the index from the panel order, which is exactly what the loop already gets right by inserting at position zero. Walking the controls without rendering is cheap, so I rebuild the list whole and the printed order follows the same rule as before.

To decide whether a tick changed, I compare the list with the entry. _printPages still holds the state from before the notification, so when its membership differs from PrintPage, the tick is what moved. This needs no extra event and no change to the entry control.

A moved tick does not by itself prove that nothing else moved. I therefore remember the side, top and probe toggles each thumbnail was last drawn with, and skip the redraw only when the tick changed and those three still match. If neither a tick nor a toggle appears to differ, the entry reported a change for some other reason, so its thumbnail is redrawn anyway. Erring that way costs one thumbnail; erring the other way leaves a stale picture.

Loading the form needs separate care. InitPreviews assigns saved values such as ShowProbes to pageSubject, which is probably on the panel by then, and such assignments probably raise the same notification as a click. Today each of those would run a full rebuild over a half-filled panel. I hold notifications back while InitPreviews runs and let the UpdatePreviews call that follows in OnLoad cover everything once. The flag is cleared in a finally block, so a failure while loading cannot leave the form deaf to later changes.

OnLoad also calls RefreshPrintPreview straight after UpdatePreviews, which already ends with that call. I drop the second one. The ordering that the comment there insists on still holds: entries first, then thumbnails and page list, then the preview.

Page setup is the other place that overpays. Its comment says the document is reattached whatever the dialog result, and it gets there by way of UpdatePreviews. Nothing in the thumbnail code or in the page list reads page settings, so an accepted dialog only needs RefreshPrintPreview. A cancelled dialog leaves the settings as they were, so it needs nothing.

PageOptionsChanged is public, and today it accepts any argument because it never looks at it. I keep that true. An entry that is not on panelDrawings, or a null, falls back to the full rebuild instead of being treated as a single entry. Rendering is also still followed by ActivateDrawing for the active drawing, both in the full rebuild and after a single thumbnail, since composing a piece probably disturbs the main view. When no thumbnail is drawn, that call has nothing to repair.

One thing does not get cheaper: when the preview is refreshed, it probably still draws every checked page, not only the changed one. The preview control works on the document as a whole, and splitting that would be a different piece of work. There is also one assumption to check, namely that the document cannot be edited while the form is open. Until now any toggle would have picked up such edits in all thumbnails, and afterwards only in the one that changed.

A test should pin down which entries are redrawn, most easily by comparing the preview.Image references before and after a notification. Unticking an entry should leave every reference as it was, while toggling its probes should replace that entry's image only. It should also check that the page order is the same after unticking and reticking a middle entry, that a cancelled page setup changes nothing, and that passing an entry from outside the panel still refreshes them all.

@@ -7,6 +7,8 @@
  * resets the page counter, and each PrintPage call draws the next entry of _printPages at quarter
  * page scale inside a caption-block frame. RenderDrawing briefly switches the document's
  * CurrentPiece to compose side and top views. Closing the form saves the toggles.
+ * A later change to one entry goes through PageOptionsChanged, which refreshes that entry alone
+ * and leaves the other thumbnails as they are.
  */
 using ZennoRia.Printing;
 using ZennoRia.Properties;
@@ -36,13 +38,13 @@
 
         private const int _SCALE = 4;
         /// <summary>
-        /// Entries checked for printing, rebuilt by every UpdatePreviews call;
+        /// Entries checked for printing, rebuilt by every UpdatePageList call;
         /// PrintDocument_PrintPage reads them by _currentPage, so their order is the printed page
         /// order.
         /// </summary>
         private List<PrintPageOptions> _printPages = new List<PrintPageOptions>();
         /// <summary>
-        /// Page count shown on the toolbar and used to end a print run; set by both UpdatePreviews
+        /// Page count shown on the toolbar and used to end a print run; set by both UpdatePageList
         /// and printDocument_BeginPrint from _printPages.Count.
         /// </summary>
         private int _totalPages = 0;
@@ -66,6 +68,16 @@
         /// settings and move the graphics origin; only meaningful during a PrintPage call.
         /// </summary>
         PrintPageEventArgs _printArgs;
+        /// <summary>
+        /// Side, top and probe toggles each thumbnail was last drawn with, so a changed print tick
+        /// can be told apart from a change that alters the picture.
+        /// </summary>
+        private readonly Dictionary<PrintPageOptions, Tuple<bool, bool, bool>> _thumbnailViews =
+            new Dictionary<PrintPageOptions, Tuple<bool, bool, bool>>();
+        /// <summary>
+        /// True while InitPreviews fills the panel; PageOptionsChanged does nothing meanwhile.
+        /// </summary>
+        private bool _loadingEntries = false;
 
         #endregion
 
@@ -125,13 +137,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Order matters: entries must exist before UpdatePreviews can render thumbnails and
-            // fill _printPages, and the page list must be built before the preview document is
-            // attached.
+            // Order matters: entries must exist before UpdatePreviews can render thumbnails, fill
+            // _printPages and then attach the preview document.
             base.OnLoad(e);
-            InitPreviews();
+            // Restoring the saved toggles must not refresh a half-filled panel, so change
+            // notifications are held back until every entry exists.
+            _loadingEntries = true;
+            try
+            {
+                InitPreviews();
+            }
+            finally
+            {
+                _loadingEntries = false;
+            }
             UpdatePreviews();
-            RefreshPrintPreview();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -426,12 +446,15 @@
         }
         private void cmdPageSetup_Click(object sender, EventArgs e)
         {
-            // The dialog edits printDocument's default page settings; UpdatePreviews then rebuilds
-            // the page list and reattaches the document, whatever the dialog result.
+            // The dialog edits printDocument's default page settings. Thumbnails and page list do
+            // not depend on them, so only the preview is built again, and only when the dialog
+            // was accepted.
             PageSetupDialog dialog = new PageSetupDialog();
             dialog.Document = printDocument;
-            dialog.ShowDialog(this);
-            UpdatePreviews();
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                RefreshPrintPreview();
+            }
         }
 
         private void UpdateToolbarState()
@@ -474,7 +497,7 @@
             pageSubject.ShowProbes = sytarexRegistry.AppSetting.LoadBool("PrintSubjectShowProbes", true, "");
 
             // Each viewport is tagged with a key naming piece and view; PrintPage and
-            // UpdatePreviews use that key to pick the piece.
+            // UpdateThumbnail use that key to pick the piece.
             var subjectViewports = new List<KeyValuePair<string, esgViewPort>>();
             foreach (esgViewPort viewPort in Controller.Document.SubjectPiece.SideViewGeometryLayers.ViewportLayer)
                 subjectViewports.Add(new KeyValuePair<string, esgViewPort>("PieceSide", viewPort));
@@ -588,80 +611,132 @@
             return image.BuildThumbnail(width, height, false, 4);
         }
 
+        /// <summary>
+        /// Full rebuild: every thumbnail, the page list and the print preview.
+        /// </summary>
         private void UpdatePreviews()
+        {
+            foreach (PrintPageOptions options in panelDrawings.Controls.OfType<PrintPageOptions>())
+            {
+                UpdateThumbnail(options);
+            }
+            UpdatePageList();
+            Controller.View.ActivateDrawing(Controller.View._ActiveDrawing);
+            RefreshPrintPreview();
+        }
+
+        /// <summary>
+        /// Refreshes only what a change to this one entry can affect.
+        /// </summary>
+        private void UpdateEntry(PrintPageOptions options)
+        {
+            // _printPages still holds the state from before the change, so a difference here
+            // means that the entry was just checked or unchecked.
+            bool wasPrinted = _printPages.Contains(options);
+            bool includeChanged = wasPrinted != options.PrintPage;
+
+            Tuple<bool, bool, bool> drawnViews;
+            bool viewsChanged = !_thumbnailViews.TryGetValue(options, out drawnViews) ||
+                !drawnViews.Equals(GetShownViews(options));
+
+            // The print tick alone does not alter the picture; any other reported change redraws
+            // it, even when the three view toggles look the same.
+            if (viewsChanged || !includeChanged)
+            {
+                UpdateThumbnail(options);
+                Controller.View.ActivateDrawing(Controller.View._ActiveDrawing);
+            }
+            if (includeChanged)
+                UpdatePageList();
+
+            // An entry that was not printed before and is not printed now has no preview page.
+            if (wasPrinted || options.PrintPage)
+                RefreshPrintPreview();
+        }
+
+        private Tuple<bool, bool, bool> GetShownViews(PrintPageOptions options)
+        {
+            return Tuple.Create(options.ShowSideView, options.ShowTopView, options.ShowProbes);
+        }
+
+        /// <summary>
+        /// Gathers the checked entries into _printPages without rendering anything.
+        /// </summary>
+        private void UpdatePageList()
         {
             // Cleared first so repeated calls never duplicate pages.
             _printPages.Clear();
-            foreach (var control in panelDrawings.Controls)
-            {
-                if (control is PrintPageOptions)
-                {
-                    PrintPageOptions options = (PrintPageOptions)control;
-                    using (var renderSurface = GetNewRenderSurface())
-                    {
-                        // Every surface starts at the subject thumbnail's size; drawing entries
-                        // replace it with their own below.
-                        renderSurface.Size = pageSubject.preview.Size;
-
-                        // Get the drawings from the current drawing options
-                        if (options == pageSubject)
-                        {
-                            RenderDrawing(renderSurface, Controller.Document.SubjectPiece, pageSubject);
-                            pageSubject.preview.Image = RenderSurfaceThumbnail(renderSurface,
-                                pageSubject.preview.Width, pageSubject.preview.Height, true);
-                        }
-                        else if (options == pageCalBlock)
-                        {
-                            RenderDrawing(renderSurface, Controller.Document.CalBlock, pageCalBlock);
-                            pageCalBlock.preview.Image = RenderSurfaceThumbnail(renderSurface,
-                                pageSubject.preview.Width, pageSubject.preview.Height, true);
-                        }
-                        else if (options.Tag is Drawing)
-                        {
-                            Drawing drwg = (Drawing)options.Tag;
-                            renderSurface.Size = options.preview.Size;
-                            // Drawing entries show the drawing's layers directly rather than a
-                            // rendered piece view.
-                            renderSurface.Layers = drwg.Layers;
-                            renderSurface.ZoomFit(FitAlignment.Center, 0, true, true);
-
-                            options.preview.Image = RenderSurfaceThumbnail(renderSurface,
-                                options.preview.Width, options.preview.Height, true);
-                        }
-                        // Get a single viewport rendering
-                        else if (options.Tag is KeyValuePair<string, esgViewPort>)
-                        {
-                            var itemInfo = (KeyValuePair<string, esgViewPort>)options.Tag;
-                            string key = itemInfo.Key;
-                            esgViewPort viewPort = itemInfo.Value;
-
-                            switch (key)
-                            {
-                                case "PieceSide":
-                                case "PieceTop":
-                                    RenderDrawing(renderSurface, Controller.Document.SubjectPiece, options, viewPort);
-                                    break;
-                                case "BlockSide":
-                                case "BlockTop":
-                                    RenderDrawing(renderSurface, Controller.Document.CalBlock, options, viewPort);
-                                    break;
-                            }
-                            // use aspect ration of entire surface not only viewport
-                            options.preview.Image = RenderSurfaceThumbnail(renderSurface,
-                                options.preview.Width, options.preview.Height, false);
-                        }
-                    }
-                    // Only checked entries are printed; inserting at 0 reverses the panel's
-                    // control order, which BringToFront had already reversed, so pages follow the
-                    // order InitPreviews added them.
-                    if (options.PrintPage)
-                        _printPages.Insert(0, options);
-                }
+            foreach (PrintPageOptions options in panelDrawings.Controls.OfType<PrintPageOptions>())
+            {
+                // Only checked entries are printed; inserting at 0 reverses the panel's control
+                // order, which BringToFront had already reversed, so pages follow the order
+                // InitPreviews added them.
+                if (options.PrintPage)
+                    _printPages.Insert(0, options);
             }
             // Set here as well so the toolbar shows the count before the preview run sets it.
             _totalPages = _printPages.Count;
-            Controller.View.ActivateDrawing(Controller.View._ActiveDrawing);
-            RefreshPrintPreview();
+        }
+
+        /// <summary>
+        /// Draws the thumbnail of one entry and records the view toggles it was drawn with.
+        /// </summary>
+        private void UpdateThumbnail(PrintPageOptions options)
+        {
+            using (var renderSurface = GetNewRenderSurface())
+            {
+                // Every surface starts at the subject thumbnail's size; drawing entries replace
+                // it with their own below.
+                renderSurface.Size = pageSubject.preview.Size;
+
+                // Get the drawings from the current drawing options
+                if (options == pageSubject)
+                {
+                    RenderDrawing(renderSurface, Controller.Document.SubjectPiece, pageSubject);
+                    pageSubject.preview.Image = RenderSurfaceThumbnail(renderSurface,
+                        pageSubject.preview.Width, pageSubject.preview.Height, true);
+                }
+                else if (options == pageCalBlock)
+                {
+                    RenderDrawing(renderSurface, Controller.Document.CalBlock, pageCalBlock);
+                    pageCalBlock.preview.Image = RenderSurfaceThumbnail(renderSurface,
+                        pageSubject.preview.Width, pageSubject.preview.Height, true);
+                }
+                else if (options.Tag is Drawing)
+                {
+                    Drawing drwg = (Drawing)options.Tag;
+                    renderSurface.Size = options.preview.Size;
+                    // Drawing entries show the drawing's layers directly rather than a rendered
+                    // piece view.
+                    renderSurface.Layers = drwg.Layers;
+                    renderSurface.ZoomFit(FitAlignment.Center, 0, true, true);
+
+                    options.preview.Image = RenderSurfaceThumbnail(renderSurface,
+                        options.preview.Width, options.preview.Height, true);
+                }
+                // Get a single viewport rendering
+                else if (options.Tag is KeyValuePair<string, esgViewPort>)
+                {
+                    var itemInfo = (KeyValuePair<string, esgViewPort>)options.Tag;
+                    esgViewPort viewPort = itemInfo.Value;
+
+                    switch (itemInfo.Key)
+                    {
+                        case "PieceSide":
+                        case "PieceTop":
+                            RenderDrawing(renderSurface, Controller.Document.SubjectPiece, options, viewPort);
+                            break;
+                        case "BlockSide":
+                        case "BlockTop":
+                            RenderDrawing(renderSurface, Controller.Document.CalBlock, options, viewPort);
+                            break;
+                    }
+                    // use aspect ratio of entire surface not only viewport
+                    options.preview.Image = RenderSurfaceThumbnail(renderSurface,
+                        options.preview.Width, options.preview.Height, false);
+                }
+            }
+            _thumbnailViews[options] = GetShownViews(options);
         }
 
         /// <summary>
@@ -726,8 +801,16 @@
         /// <param name="printPageOptions"></param>
         public void PageOptionsChanged(PrintPageOptions printPageOptions)
         {
-            // Rebuilds every thumbnail and the whole page list, not only the entry that changed.
-            UpdatePreviews();
+            // OnLoad refreshes everything once after the last entry has been added.
+            if (_loadingEntries)
+                return;
+
+            // Only an entry on the panel can be refreshed on its own; anything else gets the full
+            // rebuild.
+            if (panelDrawings.Controls.Contains(printPageOptions))
+                UpdateEntry(printPageOptions);
+            else
+                UpdatePreviews();
         }
 
         #endregion
